The rotating message control shows one message with no hint of how many there are or which one is on screen, so someone stepping through them cannot tell where they are. Offer an opt-in position indicator when there are several messages; default display must stay unchanged.

Right now the label receives the bare string at `_current`, and nothing else reaches the screen. With the messages Alpha, Beta and Gamma and `_current` at 1, the user reads "Beta" and cannot know that it is the second of three. The control has an `_enableNavigation` switch and a hand cursor to invite stepping, so knowing the position is useful, and both numbers are already at hand where the text is assigned.

I want to build the prefix at that assignment and leave the stored strings alone. Callers could put numbers into their own messages, but those would go wrong as soon as the list changes, and any removal by text would probably stop matching. Formatting on display gives "(2/3) Beta" for the example when the new `ShowPosition` property is true, and still "Beta" when it is false, which is the default. The message goes in as a format argument, so braces inside it are harmless.

A lone message gets no prefix, because "(1/1) Alpha" tells the reader nothing; it stays "Alpha" even with the option on. The total is the count at the moment the label is written, so a message added or removed between two displays shows up in the numbers at the next one. I accept that lag and state it in the property's summary, since the alternative is to touch the add and remove paths for a cosmetic detail.

Switching the option should be seen at once while the rotation runs, so the setter redraws through `TryUpdateLabel`, but only if `_updateTimer` is enabled. Without that condition, setting the property during form setup could display a message before rotation has begun. The setter itself does not restart the countdown. A test should pin the three-message text with the option on and off, the single-message case, and that setting the property with the timer stopped leaves the label alone.

@@ -38,6 +38,7 @@
         /// </summary>
         int _current = -1;
         bool _enableNavigation = true;
+        bool _showPosition = false;
 
         public MultiMessage()
         {
@@ -190,7 +191,12 @@
                 return;
             }
 
-            _messageLabel.Text = (string)_messages[_current];
+            string text = (string)_messages[_current];
+            // A lone message has no position worth showing.
+            if (_showPosition && _messages.Count > 1)
+                text = string.Format("({0}/{1}) {2}", _current + 1, _messages.Count, text);
+
+            _messageLabel.Text = text;
         }
 
 
@@ -247,6 +253,21 @@
                 _enableNavigation = value;
                 // The hand cursor signals that clicks and the wheel navigate.
                 _messageLabel.Cursor = _enableNavigation ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Prefix each message with its position, e.g. "(2/3) ", when there are several. The
+        /// numbers are those of the moment the message is displayed.
+        /// </summary>
+        public bool ShowPosition
+        {
+            get { return _showPosition; }
+            set
+            {
+                _showPosition = value;
+                // A stopped rotation keeps its label as it is.
+                if (_updateTimer.Enabled) TryUpdateLabel();
             }
         }
         #endregion
